The floor selection model trusts its inputs too much. If a dungeon id matches no dungeon, construction fails with a generic sequence error that never mentions the id, so the bad value is hard to trace. If the completed floor number is negative, or so large that adding one overflows, every floor is locked, floor 1 included, and the dungeon cannot be started.

An unknown id should be rejected with an out-of-range argument error that carries the id. A negative completed number should leave floor 1 open, and one at or past the last floor should leave every floor open. Ordinary progress must give the same floors as today.

The constructor takes a dungeon id, finds the matching entry in DungeonItems with First, asks the dungeon model for the completed floor number, and then walks from floor 1 to FloorCount. Each floor is locked when its number is greater than the completed number plus one. That rule is right for ordinary progress, but two kinds of bad input get past it in unhelpful ways.

The first is an id that no dungeon has. First then throws an InvalidOperationException that speaks of a sequence, not of a dungeon, and says nothing about which id was asked for. The present comment admits this and passes the duty to callers. The dialog model factory hands its own dungeonMasterId straight to this constructor, so this is the earliest point in the class where the id meets the dungeon data, and a sensible place to say plainly what is wrong.

The second is a completed floor number outside the range the rule assumes. Take a dungeon with 3 floors and a completed number of -1. The limit becomes 0, and floors 1, 2 and 3 are all greater than 0, so all three come out locked. The player gets a list with nothing to choose, although the comment in the loop says that floor 1 is open even when nothing is completed. At the other end, int.MaxValue plus one wraps to a large negative number in C#'s default unchecked arithmetic, so a value meaning far more than finished also locks all three floors.

For the id, I still want a failure and not an empty floor list. An empty list would open a dialog with no floors and hide the mistake. An ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. I check with Any before the lookup, and leave First as it is. FirstOrDefault with a null test would avoid a second pass over the items, but it relies on the entry type being a class, and the extra pass runs only once per dialog.

For the completed number, I prefer to tolerate the value, since the dungeon is real and there is an obvious nearest meaning for it. Anything below zero counts as nothing completed, so the highest open floor is 1. Anything at or past the last floor means the whole dungeon is open, so the highest open floor is FloorCount. Only between those two does one get added, which means the addition can no longer overflow. I put this in a small private static method, so the loop only compares each floor number with a limit that is already settled.

With the new rule, 3 floors and -1 give a limit of 1: floor 1 is open, and floors 2 and 3 are locked. With 3 floors and int.MaxValue, the limit is 3 and everything is open. The example already in the comment, completed floor 2 out of 5, still gives a limit of 3, so floors 1 to 3 are open and 4 and 5 are locked. That comment therefore stays true and can remain where it is.

A few boundaries deserve a look. With 5 floors and 5 completed, the old limit was 6 and the new one is 5, but no floor number exceeds 5, so the result is identical. With 4 completed, both give 5. A dungeon whose FloorCount is 0 never enters the loop and still yields an empty list, whatever the limit is. I leave that case alone, because an existing dungeon without floors is not a wrong id.

One visible difference is the exception type for an unknown id. ArgumentOutOfRangeException does not derive from InvalidOperationException, so any code that catches the old type around this constructor would stop catching it. That is probably nobody, given that the comment already forbids such ids, but it is worth a search. I should also check that GetCompletedFloorNumber does not use a negative value on purpose to mean a dungeon that may not be entered at all. The rule as documented suggests it does not.

Tests should pin the id case by asserting the exception type, the parameter name and the actual value. For the floors, they should cover completed numbers of -1, 0, 2, 5 and int.MaxValue against a five-floor dungeon, comparing the locked state of every floor and not just the first. The comment at the top of the file should mention both behaviours too, since it describes the unlocking rule.

@@ -1,8 +1,11 @@
 /*
  * Builds the floor list for one dungeon and exposes the baggage checks and moves that the
  * selection dialog runs before a start. Floors up to one past the highest completed floor are
- * unlocked, and the rest are locked.
+ * unlocked, and the rest are locked. Floor 1 is open even when the completed floor number is
+ * negative, and all floors are open when it is at or past the last floor. An id that matches no
+ * dungeon is rejected.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using GeneratedCommon.Data;
@@ -22,17 +25,27 @@
         {
             _itemModel = itemModel;
 
-            // First throws when no dungeon has the given id, so callers must pass an id that is
-            // present in DungeonItems.
+            // Callers must pass an id that is present in DungeonItems. Any other id is reported
+            // together with its value, before any floor is built.
+            if (!dungeonModel.DungeonItems.Any(x => x.Id == dungeonMasterId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dungeonMasterId",
+                    dungeonMasterId,
+                    "No dungeon has the given id.");
+            }
+
             var dungeonMaster = dungeonModel.DungeonItems.First(x => x.Id == dungeonMasterId);
-            var completedFloorNumber = dungeonModel.GetCompletedFloorNumber(dungeonMasterId);
+            var highestOpenFloorNumber = GetHighestOpenFloorNumber(
+                dungeonModel.GetCompletedFloorNumber(dungeonMasterId),
+                dungeonMaster.FloorCount);
 
             var floorContents = new System.Collections.Generic.List<PuzzleFloorSelectionContentModel>();
             for (var floorNumber = 1; floorNumber <= dungeonMaster.FloorCount; floorNumber++)
             {
                 // With completed floor 2 and FloorCount 5, floors 1 to 3 are open and floors 4 and
                 // 5 are locked. With 0 completed, only floor 1 is open.
-                var isLocked = floorNumber > completedFloorNumber + 1;
+                var isLocked = floorNumber > highestOpenFloorNumber;
                 floorContents.Add(new PuzzleFloorSelectionContentModel(floorNumber, isLocked));
             }
 
@@ -67,6 +80,25 @@
 
             return true;
         }
+
+        private static int GetHighestOpenFloorNumber(int completedFloorNumber, int floorCount)
+        {
+            // A negative number counts as nothing completed, so floor 1 stays open.
+            if (completedFloorNumber < 0)
+            {
+                return 1;
+            }
+
+            // At or past the last floor there is no next floor to open. Returning here also keeps
+            // the addition below from overflowing.
+            if (completedFloorNumber >= floorCount)
+            {
+                return floorCount;
+            }
+
+            return completedFloorNumber + 1;
+        }
+
         private struct NotifyRecord
         {
             public PuzzleFloorSelectionContentModel[] ContentModels;
